On the left-hand calibration panels for the thumb and index bones, several value labels drop precision. Offsets are cut to whole numbers, so -12.7 reads as "-12". The yaw and roll coefficients are cut the same way, so 2.8 reads as "2". Balance is cut to a whole percent, and the pitch coefficient keeps only one decimal. A user tuning a hand cannot read the actual stored numbers. Hovering over any of these labels should show the full value, while the labels and sliders keep their current compact display.

Each bone handler for the left hand fetches its parameters from the calibration manager and writes them to a label and a slider. The labels are formatted for compactness. The pitch coefficient uses "F1". Every offset goes through an int cast. The yaw and roll coefficients are int casts too. Balance is multiplied by 100, cast to int, and given a "%" suffix. The comments in the Thumb3 and Thumb1 handlers say this outright: -12.7 shows as "-12", and 2.8 shows as "2".

So the window shows a number that is close to the stored value but not equal to it. For an offset or coefficient that someone is adjusting by small amounts, that gap matters. Two different calibrations can look identical on screen.

The slider position is not a usable substitute. For yaw and roll, the sliders take their values from GetDegreeParameter1, while the labels take theirs from GetDegreeParameter. Both the Thumb1 and Index1 handlers show this split, and the existing comment notes that the two can differ. Even where they agree, a slider position is hard to read to a decimal place.

I want to leave the label text exactly as it is and add the full value as a tooltip on each value label. This has several advantages. The visible labels and their width in the panel do not change. The sliders are untouched. Any code that probably reads or compares the label text keeps working.

I also considered changing the formats themselves, for example giving offsets one decimal. I prefer not to, for three reasons. The truncation is documented as the intended display. It would change what every user sees. It would only move the problem, because a two-decimal value would still be hidden.

A tooltip on the slider is another option, but I reject it. The slider value comes from a different getter for yaw and roll. The hover text belongs next to the number it refines, and it should come from the same source as that number, GetDegreeParameter.

The formatting goes into one small static helper, ExactValueTip, placed next to the other window helpers. It formats a float with "0.###" under the invariant culture. That keeps up to three decimals, drops trailing zeros, and always uses a dot separator, whatever culture the thread carries. An optional flag adds the "%" suffix for balance. The callers pass the balance already multiplied by 100, the same scaling the label and slider use, so the tooltip and label agree on units. Three decimals are enough to show what the int casts and "F1" throw away, without printing float noise such as 25.499998.

Each handler sets ToolTip on the same labels it already fills. Thumb3, Thumb2 and Index2 cover the three pitch labels. Index1 also covers the three yaw labels. Thumb1 covers pitch, yaw and roll, nine labels in all. ToolTip is a FrameworkElement property, so it accepts a plain string whether these labels are TextBlock or TextBox controls. No new import is needed, because System.Globalization is already used. Every tooltip is assigned in the same handler call as its label text, so the two cannot drift apart within a handler.

Here are some concrete examples.

- A pitch offset of -12.7: the label still shows "-12", and the tooltip becomes "-12.7".
- A yaw coefficient of 2.8 on Thumb1: the label still shows "2", the tooltip shows "2.8", and the slider still takes Yaw_Coefficient1.
- A balance of 0.255: label and tooltip are both computed from the product with 100. The label shows "25%" as before, and the tooltip shows "25.5%".
- A pitch coefficient of 1.04: the label shows "1.0", and the tooltip shows "1.04".
- A whole value such as an offset of 30: both show "30", so the tooltip adds nothing misleading.

There are a few edge cases.

- Negative values keep their sign, because "0.###" does not truncate toward zero.
- Zero shows as "0".
- A NaN from bad calibration data would show as "NaN" in the tooltip. That is more honest than the int cast, which yields an arbitrary integer.
- The pitch-only handlers do not touch the yaw or roll tooltips. Those panels are probably hidden for such bones anyway, and the next handler that shows them overwrites both the text and the tooltip.

SettingWindow calls Reload after it changes calibration data. Reload probably re-runs these same handlers, so the tooltips refresh along with the labels without any further wiring.

Some comments must be updated so they stay true. The Thumb3 comment on formatting now mentions that the tooltip carries the untruncated value. The Thumb1 yaw comment now says the tooltip shows 2.8 where the label shows "2".

There are other bone handlers that Reload dispatches to, for the remaining left fingers and for the right hand. Those probably follow the same pattern. They should get the same treatment using the same helper, and that still has to be checked against their code so the whole window behaves consistently.

A test should pin down the helper:

- -12.7f gives "-12.7".
- 2.8f gives "2.8".
- 30f gives "30".
- 25.5f with the percent flag gives "25.5%".
- The output keeps a dot separator even when the thread culture uses a decimal comma.

A UI check should select Thumb1 with known fractional parameters and confirm two things: all nine labels carry matching tooltips, and the label texts are unchanged from today.

@@ -188,6 +188,18 @@
         }
 
         /// <summary>
+        /// Formats a value for the hover text of a label whose own text is rounded or truncated.
+        /// Up to three decimals are kept and trailing zeros dropped, so -12.7 gives "-12.7" and
+        /// 30 gives "30". Balance is passed already scaled to percent and gets a "%" suffix.
+        /// The invariant culture keeps the dot separator whatever culture the thread carries.
+        /// </summary>
+        private static string ExactValueTip(float value, bool percent = false)
+        {
+            string text = value.ToString("0.###", CultureInfo.InvariantCulture);
+            return percent ? text + "%" : text;
+        }
+
+        /// <summary>
         /// Left Thumb3 uses pitch only, so the roll and yaw panels are hidden and the roll name
         /// label is left as it was.
         /// </summary>
@@ -213,10 +225,14 @@
 
             // The coefficient keeps one decimal. The offset is cast to int, which truncates toward
             // zero, so -12.7 shows as "-12". Balance is a fraction shown as a percentage, so 0.5
-            // becomes "50%".
+            // becomes "50%". Each label's tooltip carries the untruncated value, so hovering the
+            // offset shows "-12.7".
             Text_L_Pitch_Coefficient.Text = Pitch_Coefficient.ToString("F1");
             Text_L_Pitch_Offset.Text = ( (int)Pitch_Offset).ToString();
             Text_L_Pitch_Balance.Text = ((int)(Pitch_Balance*100)).ToString() + "%";
+            Text_L_Pitch_Coefficient.ToolTip = ExactValueTip(Pitch_Coefficient);
+            Text_L_Pitch_Offset.ToolTip = ExactValueTip(Pitch_Offset);
+            Text_L_Pitch_Balance.ToolTip = ExactValueTip(Pitch_Balance * 100, true);
 
 
             // The sliders receive the same values as the labels, with balance scaled by 100 so the
@@ -250,6 +266,9 @@
             Text_L_Pitch_Coefficient.Text = Pitch_Coefficient.ToString("F1");
             Text_L_Pitch_Offset.Text = ((int)Pitch_Offset).ToString();
             Text_L_Pitch_Balance.Text = ((int)(Pitch_Balance*100)).ToString() + "%";
+            Text_L_Pitch_Coefficient.ToolTip = ExactValueTip(Pitch_Coefficient);
+            Text_L_Pitch_Offset.ToolTip = ExactValueTip(Pitch_Offset);
+            Text_L_Pitch_Balance.ToolTip = ExactValueTip(Pitch_Balance * 100, true);
             Slider_L_Pitch_Coefficient.Value = Pitch_Coefficient;
             Slider_L_Pitch_Offset.Value = Pitch_Offset;
             Slider_L_Pitch_Balance.Value = (Pitch_Balance*100);
@@ -308,24 +327,33 @@
             Text_L_Pitch_Coefficient.Text = Pitch_Coefficient.ToString("F1");
             Text_L_Pitch_Offset.Text = ((int)Pitch_Offset).ToString();
             Text_L_Pitch_Balance.Text = ((int)(Pitch_Balance*100)).ToString() + "%";
+            Text_L_Pitch_Coefficient.ToolTip = ExactValueTip(Pitch_Coefficient);
+            Text_L_Pitch_Offset.ToolTip = ExactValueTip(Pitch_Offset);
+            Text_L_Pitch_Balance.ToolTip = ExactValueTip(Pitch_Balance * 100, true);
             Slider_L_Pitch_Coefficient.Value = Pitch_Coefficient;
             Slider_L_Pitch_Offset.Value = Pitch_Offset;
             Slider_L_Pitch_Balance.Value = (Pitch_Balance*100);
 
             // Unlike pitch, the yaw coefficient label is an integer cast, so 2.8 shows as "2"
-            // while the slider keeps its fractional value.
+            // while the slider keeps its fractional value and the tooltip shows "2.8".
             Text_L_Yaw_Coefficient.Text = ((int)Yaw_Coefficient).ToString();
             Text_L_Yaw_Offset.Text = ((int)Yaw_Offset).ToString();
             Text_L_Yaw_Balance.Text = ((int)(Yaw_Balance*100)).ToString() + "%";
+            Text_L_Yaw_Coefficient.ToolTip = ExactValueTip(Yaw_Coefficient);
+            Text_L_Yaw_Offset.ToolTip = ExactValueTip(Yaw_Offset);
+            Text_L_Yaw_Balance.ToolTip = ExactValueTip(Yaw_Balance * 100, true);
             Slider_L_Yaw_Coefficient.Value = Yaw_Coefficient1;
             Slider_L_Yaw_Offset.Value = Yaw_Offset1;
             Slider_L_Yaw_Balance.Value = (Yaw_Balance * 100);
 
-            // Roll follows the same pattern as yaw: labels come from the first getter, sliders
-            // from the second, and balance is shown as a percentage.
+            // Roll follows the same pattern as yaw: labels and their tooltips come from the first
+            // getter, sliders from the second, and balance is shown as a percentage.
             Text_L_Roll_Coefficient.Text = ((int)Roll_Coefficient).ToString();
             Text_L_Roll_Offset.Text = ((int)Roll_Offset).ToString();
             Text_L_Roll_Balance.Text = ((int)(Roll_Balance*100)).ToString() + "%";
+            Text_L_Roll_Coefficient.ToolTip = ExactValueTip(Roll_Coefficient);
+            Text_L_Roll_Offset.ToolTip = ExactValueTip(Roll_Offset);
+            Text_L_Roll_Balance.ToolTip = ExactValueTip(Roll_Balance * 100, true);
             Slider_L_Roll_Coefficient.Value = Roll_Coefficient1;
             Slider_L_Roll_Offset.Value = Roll_Offset1;
             Slider_L_Roll_Balance.Value = (Roll_Balance * 100);
@@ -374,6 +402,9 @@
             Text_L_Pitch_Coefficient.Text = Pitch_Coefficient.ToString("F1");
             Text_L_Pitch_Offset.Text = ((int)Pitch_Offset).ToString();
             Text_L_Pitch_Balance.Text = ((int)(Pitch_Balance*100)).ToString() + "%";
+            Text_L_Pitch_Coefficient.ToolTip = ExactValueTip(Pitch_Coefficient);
+            Text_L_Pitch_Offset.ToolTip = ExactValueTip(Pitch_Offset);
+            Text_L_Pitch_Balance.ToolTip = ExactValueTip(Pitch_Balance * 100, true);
             Slider_L_Pitch_Coefficient.Value = Pitch_Coefficient;
             Slider_L_Pitch_Offset.Value = Pitch_Offset;
             Slider_L_Pitch_Balance.Value = (Pitch_Balance*100);
@@ -381,6 +412,9 @@
             Text_L_Yaw_Coefficient.Text = ((int)Yaw_Coefficient).ToString();
             Text_L_Yaw_Offset.Text = ((int)Yaw_Offset).ToString();
             Text_L_Yaw_Balance.Text = ((int)(Yaw_Balance*100)).ToString() + "%";
+            Text_L_Yaw_Coefficient.ToolTip = ExactValueTip(Yaw_Coefficient);
+            Text_L_Yaw_Offset.ToolTip = ExactValueTip(Yaw_Offset);
+            Text_L_Yaw_Balance.ToolTip = ExactValueTip(Yaw_Balance * 100, true);
             Slider_L_Yaw_Coefficient.Value = Yaw_Coefficient1;
             Slider_L_Yaw_Offset.Value = Yaw_Offset1;
             Slider_L_Yaw_Balance.Value = (Yaw_Balance * 100);
@@ -412,6 +446,9 @@
             Text_L_Pitch_Coefficient.Text = Pitch_Coefficient.ToString("F1");
             Text_L_Pitch_Offset.Text = ((int)Pitch_Offset).ToString();
             Text_L_Pitch_Balance.Text = ((int)(Pitch_Balance*100)).ToString() + "%";
+            Text_L_Pitch_Coefficient.ToolTip = ExactValueTip(Pitch_Coefficient);
+            Text_L_Pitch_Offset.ToolTip = ExactValueTip(Pitch_Offset);
+            Text_L_Pitch_Balance.ToolTip = ExactValueTip(Pitch_Balance * 100, true);
             Slider_L_Pitch_Coefficient.Value = Pitch_Coefficient;
             Slider_L_Pitch_Offset.Value = Pitch_Offset;
             Slider_L_Pitch_Balance.Value = (Pitch_Balance*100);
